Importing keys from an Excel workbook gives up at the first row that fails a check, so someone with several mistakes has to fix and re-upload once per mistake. A missing key type or key code cell gives no usable message at all, and in a workbook with several sheets the row number does not say which sheet is meant.

One import attempt should report every failed check in every sheet, each with its place. A row without a key code should be refused, and wholly blank rows should be ignored in preview and import alike. Nothing may be stored unless all rows pass.

The import already has the right overall rule: every row is checked and collected in memory, and the table goes to the database in one batch only when everything is good. What is poor is the reporting. Each check in SaveImportData sets ExecResult.msg and returns on the spot, so the first failing row hides everything behind it. A sheet with ten wrong cells takes ten attempts, and each attempt repeats the checks on all the good rows before it.

The second problem is in how the first two columns are read. KeyTypeID and KeyCode come from row.GetCell(0).ToString() and row.GetCell(1).ToString(), and GetCell gives null for a cell that does not exist. The call then throws a null reference exception, which probably reaches the user as the framework's own sentence, with neither row nor column in it. The count, holder and key name columns use the idiom of concatenating with an empty string, which turns a missing cell into empty text, so I read the first two the same way.

The third problem is the row number. It is i+1, the number a spreadsheet shows, but the import walks through all sheets and i starts again in each. "第3行" is therefore ambiguous once a second sheet holds data. I put the sheet's name in front of the message when the workbook has more than one sheet. With a single sheet the prefix is empty, so the existing messages keep their wording there. A workbook whose extra sheets are empty also gets the prefix, which is harmless and saves a pass to find out which sheets have rows.

To collect instead of return, I move the checks on one row into a private method that hands back a list of messages. I could leave them inline and turn each return into an Add, but the loop body is already long, and any return left in the middle would bring the old behaviour back unnoticed. With a separate method the loop only prepares the common fields, asks for the failures and stores the row, and the decision to insert sits in one place after the loops.

That decision is a simple test: if any message was collected, they are joined with a line break into msg and the result is returned before the bulk insert is reached. ExecResult.result is left alone on that path, just as on the early returns today. I keep everything in msg because that is the field the present failures use, so a screen that displays it today probably needs no change. Each message ends with its own exclamation mark, so the text stays readable even where line breaks are collapsed.

Repeated codes within the file need some care. The present check searches dt, which holds only accepted rows because a failure leaves the method. Once the loop carries on, a failed row has to go into dt too, or a later row with the same code would look fine and the repeat would surface only on the next attempt. So every row is added, failed or not. This is safe because dt is discarded whenever there is a message. The row being checked is not yet in the table, so it cannot match itself.

Take a single-sheet workbook where row 2 is good with code K1, row 3 has the unknown type X with code K2, and row 5 repeats K1. Under the present lines msg is "[钥匙类型]列第3行数据为[X]在系统中不存在,导入失败!" and row 5 is never looked at. Under the new lines msg holds that same sentence followed by "[钥匙编号]列第5行数据为[K1]重复,导入失败!" on a second line, assuming K1 is not already in the system. Nothing is inserted in either case.

Now take row 4 with a valid type and no key code cell. Today ToString is called on null and the import ends in an exception. With the new lines the code reads as empty text and the message is "[钥匙编号]列第4行数据为空,导入失败!", with any other failures beside it. A cell that exists but is blank behaves differently today: its empty code goes through the duplicate checks and can be imported once. I refuse that too, since the user cannot tell the two kinds of empty cell apart. It is the one place where a row that could pass before no longer does.

For a row with a code, the order of the two duplicate checks stays as it is, and they are now alternatives. A code that the system already has is reported as such, and only otherwise is the file searched for a repeat. That gives at most one message about the code per row. An empty code skips both checks, because calling two empty cells duplicates of each other would only add noise.

KeyCount is copied as text into a column whose type comes from the database. If that column is numeric, text that cannot be converted makes the assignment throw an ArgumentException, which would end the run and throw away everything collected so far. I catch exactly that exception around that one assignment and report the cell with its row. If the column holds text, the handler never fires. The preview keeps its own assignment, so a value refused there behaves as it does today.

Reporting everything has a side effect with blank rows. A sheet often carries formatting below its data, and those rows come back from GetRow as real rows with blank cells. Today the first of them stops the import at the key type check. If I only collected messages, a few hundred such rows would bury the useful ones. So a row with nothing in columns 0 to 5 is skipped, in the same spirit as the null rows that are already passed over. The preview applies the same test, so it does not display rows that the import ignores.

I leave the customer and room rules as they are. A missing cell still leaves CustID or RoomID unset, and a cell that is present still has to match, even if it is blank in an otherwise filled row. When several customers share a name, the first match still wins. An exception from elsewhere, such as a lost database connection, still ends the attempt instead of being collected, because repeating it for each remaining row would help nobody.

There is a cost. The query for an existing code runs once per row with a code, and a failing import now runs it to the end of the file instead of stopping early. A successful import already pays exactly that, so the worst case does not grow. I consider loading all codes once and comparing in memory, but the database's rules for comparing text may differ from those of a DataTable, and a change in what counts as a duplicate does not belong here.

Tests should pin down several things: two failures in different rows both appear in order and no record is stored; a single failure in a one-sheet workbook gives exactly the present sentence; a failure on the second sheet carries that sheet's name; a code repeated after a failed row is still caught; a missing type or code cell is reported with its row; and formatted blank rows change neither the outcome nor the preview. A clean file must still import completely, including KeyName for 公区钥匙. That field is also checked through GetModel elsewhere in the program, and nothing here affects that call.

@@ -5,9 +5,11 @@
  * may be reused. SaveReplace marks the current key 已损坏, logs a Tb_Key_Record entry and inserts a
  * replacement under a new ID. The private import pair reads an Excel workbook with NPOI.
  * GetListImportData previews the rows; SaveImportData checks every row against the dictionaries
- * and existing codes and bulk-inserts only if all rows pass.
+ * and existing codes, reports every failed check at once and bulk-inserts only if all rows pass.
+ * Both ignore rows whose import columns are all blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 using System.Web;
@@ -289,6 +291,9 @@
                         {
                             row = sheet.GetRow(i);
                             if (row == null) continue;
+                            // Rows that only carry formatting are not shown, because the import
+                            // ignores them as well.
+                            if (IsBlankImportRow(row)) continue;
                             // Row 0 of each sheet is treated as the header.
                             if (i == 0) continue;
                             drtemp = dt.NewRow();
@@ -343,6 +348,130 @@
         }
 
         /// <summary>
+        /// 导入行是否为空行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsBlankImportRow(NPOI.SS.UserModel.IRow row)
+        {
+            // Columns 0 to 5 are the ones the import reads; text further right is not considered.
+            for (int k = 0; k <= 5; k++)
+            {
+                if (("" + row.GetCell(k)).Trim() != "") return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证导入行
+        /// </summary>
+        /// <param name="row">Excel行</param>
+        /// <param name="drtemp">待导入数据</param>
+        /// <param name="Place">工作表前缀</param>
+        /// <param name="dict">钥匙类型</param>
+        /// <param name="dictCust">客户</param>
+        /// <param name="dictRoom">房屋</param>
+        /// <returns></returns>
+        private List<string> CheckImportRow(NPOI.SS.UserModel.IRow row, DataRow drtemp, string Place, DataTable dict, DataTable dictCust, DataTable dictRoom)
+        {
+            // Runs all checks on one row, copies its cells into drtemp and returns one message per
+            // failed check; an empty list means the row passed. drtemp must already carry its
+            // DataType and must not have been added to its table yet, because that table is
+            // searched for repeated codes.
+            List<string> Errors = new List<string>();
+            DataRow[] Exists;
+            string DataType = drtemp["DataType"].ToString();
+            // RowNum is zero-based, so one is added to get the number shown in the spreadsheet.
+            // Example: the sheet's third row has RowNum 2 and is reported as row 3.
+            int RowNo = row.RowNum + 1;
+
+            //1.钥匙类型
+            // Column 0 holds the key type's name. It is matched against dictionary Name values
+            // and replaced by that entry's ID.
+            drtemp["KeyTypeID"] = ("" + row.GetCell(0)).Trim();
+            Exists = dict.Select(string.Format("Name='{0}'", drtemp["KeyTypeID"]));
+            if (Exists.Length == 0)
+            {
+                Errors.Add(Place + string.Format("[钥匙类型]列第{0}行数据为[{1}]在系统中不存在,导入失败!", RowNo, drtemp["KeyTypeID"]));
+            }
+            else
+            {
+                drtemp["KeyTypeID"] = Exists[0]["ID"];
+            }
+
+            //2.钥匙编号
+            drtemp["KeyCode"] = ("" + row.GetCell(1)).Trim();
+            // First duplicate check: the KeyCode must not exist in the view for this DataType
+            // except on 已损坏 records, the same rule Save applies.
+            string Sql = string.Format("SELECT COUNT(1) FROM {0} Where 1=1 AND DataType='{1}' AND KeyCode='{2}' AND State <> '已损坏'", TableView, DataType.Replace("'", "''"), drtemp["KeyCode"].ToString().Replace("'", "''"));
+            if (drtemp["KeyCode"].ToString() == "")
+            {
+                // Without a code there is nothing to compare, so both duplicate checks are skipped.
+                Errors.Add(Place + string.Format("[钥匙编号]列第{0}行数据为空,导入失败!", RowNo));
+            }
+            else if (int.Parse(new ELBELIA.DBUtility.DbHelperSQLP(bp.LoginSQLConnStr).GetSingle(Sql).ToString()) > 0)
+            {
+                Errors.Add(Place + string.Format("[钥匙编号]列第{0}行数据为[{1}]重复,在系统已存在,导入失败!", RowNo, drtemp["KeyCode"]));
+            }
+            else if (drtemp.Table.Select(string.Format("KeyCode='{0}'", drtemp["KeyCode"])).Length > 0)
+            {
+                // Second duplicate check, within the file. The table holds all earlier rows of all
+                // sheets, including those that failed a check.
+                Errors.Add(Place + string.Format("[钥匙编号]列第{0}行数据为[{1}]重复,导入失败!", RowNo, drtemp["KeyCode"]));
+            }
+
+            //3.数量 登记人
+            try
+            {
+                drtemp["KeyCount"] = ("" + row.GetCell(2)).Trim();
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when the text cannot be converted to the column's type.
+                Errors.Add(Place + string.Format("[钥匙数量]列第{0}行数据为[{1}]格式不正确,导入失败!", RowNo, row.GetCell(2)));
+            }
+            drtemp["RegisterUserName"] = ("" + row.GetCell(3)).Trim();
+
+            if (DataType == "公区钥匙")
+            {
+                drtemp["KeyName"] = ("" + row.GetCell(4)).Trim();
+                return Errors;
+            }
+
+            //4.客户 房屋
+            // For keys that are not 公区钥匙, the customer and room cells are optional. A missing
+            // cell leaves CustID or RoomID unset, while a present cell must match a customer name
+            // or room sign in the community.
+            if (row.GetCell(4) != null)
+            {
+                Exists = dictCust.Select("CustName='" + row.GetCell(4).ToString().Trim() + "'");
+                if (Exists.Length == 0)
+                {
+                    Errors.Add(Place + string.Format("[客户名称]列第{0}行数据为[{1}]在系统中不存在,导入失败!", RowNo, row.GetCell(4)));
+                }
+                else
+                {
+                    // When several customers share a name, the first match's ID is used.
+                    drtemp["CustID"] = Exists[0]["ID"];
+                }
+            }
+
+            if (row.GetCell(5) != null)
+            {
+                Exists = dictRoom.Select("RoomSign='" + row.GetCell(5).ToString().Trim() + "'");
+                if (Exists.Length == 0)
+                {
+                    Errors.Add(Place + string.Format("[房屋编号]列第{0}行数据为[{1}]在系统中不存在,导入失败!", RowNo, row.GetCell(5)));
+                }
+                else
+                {
+                    drtemp["RoomID"] = Exists[0]["ID"];
+                }
+            }
+            return Errors;
+        }
+
+        /// <summary>
         /// 导入数据格式
         /// </summary>
         /// <param name="dr"></param>
@@ -350,8 +479,8 @@
         private string SaveImportData(DataRow dr)
         {
             // The import is all-or-nothing. Every row is checked and collected in memory, and the
-            // table is written in one batch only after all sheets pass; the first failing row
-            // returns its message, and nothing is inserted.
+            // table is written in one batch only after all sheets pass. If any check fails, the
+            // messages of all failed checks are returned together, and nothing is inserted.
             ELBELIA.Model.PublicModel.ExecResult ExecResult = new ELBELIA.Model.PublicModel.ExecResult(); 
             string Filepath = dr["FilePath"].ToString();
             if (!String.IsNullOrEmpty(Filepath))
@@ -370,7 +499,8 @@
                 DataTable dictCust = new ELBELIA.DBUtility.DbHelperSQLP(bp.LoginSQLConnStr).Query(Sql).Tables[0];
                 Sql = "SELECT RoomID ID,RoomSign FROM dbo.Tb_HSPR_Room WHERE CommID='" + bp.LoginCommID + "';";
                 DataTable dictRoom = new ELBELIA.DBUtility.DbHelperSQLP(bp.LoginSQLConnStr).Query(Sql).Tables[0];
-                DataRow[] Exists;
+                // One message per failed check, in sheet and row order.
+                List<string> Errors = new List<string>();
 
                 //解析 首先判断 所有数据 是否在字段 存在 如果不存在 则整个导入失败
                 FileStream fs = null;
@@ -400,6 +530,13 @@
                             if (row == null) continue;
                             if (i == 0) continue;
                             drtemp = dt.NewRow();
+
+                            // Rows that only carry formatting are ignored, like rows that do not
+                            // exist at all.
+                            if (IsBlankImportRow(row)) continue;
+                            // Row numbers start again in each sheet, so the sheet is named as soon
+                            // as the workbook has more than one.
+                            string Place = wk.NumberOfSheets > 1 ? string.Format("工作表[{0}]", sheet.SheetName) : "";
 
                             //1.共有
                             drtemp["ID"] = System.Guid.NewGuid().ToString();
@@ -414,79 +551,18 @@
                             drtemp["State"] = "已登记";
 
                             //2.终端需要验证数据规则
-                            drtemp["KeyTypeID"] = row.GetCell(0).ToString().Trim();
-                            // Column 0 holds the key type's name. It is matched against dictionary
-                            // Name values and replaced by that entry's ID. Reported row numbers
-                            // are i+1, which is the row number as shown in the spreadsheet.
-                            // Example: a type name missing on the sheet's third row (i=2) is
-                            // reported as row 3.
-                            Exists = dict.Select(string.Format("Name='{0}'", drtemp["KeyTypeID"]));
-                            if (Exists.Length == 0)
-                            {
-                                ExecResult.msg = string.Format("[钥匙类型]列第{0}行数据为[{1}]在系统中不存在,导入失败!",i+1, drtemp["KeyTypeID"]);
-                                return ExecResult.ToJson();
-                            }
-                            drtemp["KeyTypeID"] = Exists[0]["ID"];
-                            drtemp["KeyCode"] = row.GetCell(1).ToString().Trim();
-                            // First duplicate check: the KeyCode must not exist in the view for
-                            // this DataType except on 已损坏 records, the same rule Save applies.
-                            Sql = string.Format("SELECT COUNT(1) FROM {0} Where 1=1 AND DataType='{1}' AND KeyCode='{2}' AND State <> '已损坏'", TableView, dr["DataType"].ToString().Replace("'", "''"), drtemp["KeyCode"].ToString().Replace("'", "''"));
-                            if (int.Parse(new ELBELIA.DBUtility.DbHelperSQLP(bp.LoginSQLConnStr).GetSingle(Sql).ToString()) > 0)
-                            {
-                                ExecResult.msg = string.Format("[钥匙编号]列第{0}行数据为[{1}]重复,在系统已存在,导入失败!",i+1,  drtemp["KeyCode"]);
-                                return ExecResult.ToJson();
-                            }
-
-                            // Second duplicate check, within the file. dt holds the rows accepted
-                            // so far, so a code repeated on a later row, in any sheet, fails the
-                            // import.
-                            Exists = dt.Select(string.Format("KeyCode='{0}'",drtemp["KeyCode"]));
-                            if (Exists.Length > 0)
-                            {
-                                ExecResult.msg = string.Format("[钥匙编号]列第{0}行数据为[{1}]重复,导入失败!", i + 1, drtemp["KeyCode"]);
-                                return ExecResult.ToJson();
-                            }
-                            // KeyCount and RegisterUserName are copied as text without checks;
-                            // missing cells become empty strings.
-                            drtemp["KeyCount"] = ("" + row.GetCell(2)).Trim();
-                            drtemp["RegisterUserName"] = ("" + row.GetCell(3)).Trim();
+                            Errors.AddRange(CheckImportRow(row, drtemp, Place, dict, dictCust, dictRoom));
                           
-                            if (dr["DataType"].ToString() == "公区钥匙")
-                            {
-                                drtemp["KeyName"] = ("" + row.GetCell(4)).Trim();
-                            }
-                            else
-                            {
-                                // For keys that are not 公区钥匙, the customer and room cells are
-                                // optional. A missing cell leaves CustID or RoomID unset, while a
-                                // present cell must match a customer name or room sign in the
-                                // community, or the import fails.
-                                if(row.GetCell(4)!=null)
-                                {
-                                    Exists = dictCust.Select("CustName='" + row.GetCell(4).ToString().Trim() + "'");
-                                    if (Exists.Length == 0)
-                                    {
-                                        ExecResult.msg = string.Format("[客户名称]列第{0}行数据为[{1}]在系统中不存在,导入失败!", i + 1, row.GetCell(4));
-                                        return ExecResult.ToJson();
-                                    }
-                                    // When several customers share a name, the first match's ID is
-                                    // used.
-                                    drtemp["CustID"] = Exists[0]["ID"];
-                                }
-
-                                if (row.GetCell(5) != null)
-                                {
-                                    Exists = dictRoom.Select("RoomSign='" + row.GetCell(5).ToString().Trim() + "'");
-                                    if (Exists.Length == 0)
-                                    {
-                                        ExecResult.msg = string.Format("[房屋编号]列第{0}行数据为[{1}]在系统中不存在,导入失败!", i + 1, row.GetCell(5));
-                                        return ExecResult.ToJson();
-                                    }
-                                    drtemp["RoomID"] = Exists[0]["ID"];
-                                }
-                            }
+                            // Failed rows are added too, so that a later row repeating their code
+                            // is still found.
                             dt.Rows.Add(drtemp);
                         }
+                    }
+                    // Any failed check refuses the whole file; dt is then simply dropped.
+                    if (Errors.Count > 0)
+                    {
+                        ExecResult.msg = string.Join("\n", Errors.ToArray());
+                        return ExecResult.ToJson();
                     }
                     // This runs only after every row has passed.
                     // Common.BatchOperate.InsertSingleTable writes the collected table into
